Every collection on Worker is maintained twice: once where it is declared and again in the constructor. A list added in one place and forgotten in the other stays null on a new worker. The constructor also assigns through overridable properties, so creating a worker can run subclass code too early. Each collection should be defined in a single spot, and a new worker should still start with the same empty collections.

The constructor of Worker does nothing except give ten collection properties an empty List. The declaration of each property says nothing about this, so the guarantee that WorkerStatuses or Costs is never null on a fresh object lives far from the property itself, and the element type is spelled out in both places. Adding an eleventh collection means remembering a second location, and the compiler does not complain if that step is missed. The first Add on the forgotten list would then throw a NullReferenceException.

There is a second awkwardness in the same lines. All ten properties are virtual, so each assignment in the constructor is a virtual setter call made while the object is still being built. If a derived type or a runtime proxy overrides a setter, its override runs before its own constructor body. These entities are probably mapped through an ORM that creates such proxies, which makes this more than a matter of taste.

I put the initial value on each auto-property and drop the constructor. An initializer writes directly to the backing storage, so no overridable member is involved, and the default sits next to the type it belongs to. Keeping the constructor and moving its assignments into a helper method would leave both the double bookkeeping and the virtual calls. Explicit backing fields would avoid the virtual calls but add a second name per collection. The class is not abstract, so with no constructor declared the compiler supplies a public parameterless one that still calls the Contact constructor; new Worker() and creation by reflection keep working. The initializer syntax needs C# 6 or later, so the project's language version has to be checked.

For new Worker(), the present lines give Costs.Count equal to 0 and Skills as an empty List of WorkerSkill; the new lines give exactly the same. For new Worker { Skills = myList }, the empty list is created first and then replaced by myList, both before and after, because Skills keeps its public setter. The other nine keep their protected setters, so persistence code that fills them through the property is unaffected. Department.Deputy and WorkerCost.Worker only refer to the Worker type, so they need nothing. The one difference is for a subclass that overrides one of these setters: today the override receives the empty list during construction, and afterwards it is not called at that point. I expect no such subclass exists, but that still has to be checked.

Initializers also run before the base constructor rather than after it, so the lists exist even if Contact touches them while constructing, which is only safer. A test should create a Worker and assert that all ten collections are non-null and empty, and that two workers do not share a list instance. A small derived class with an overridden WorkerStatuses setter that counts its calls could pin down that construction leaves the count at zero.

@@ -7,23 +7,6 @@
 	/// </summary>
 	public class Worker : Contact
 	{
-		/// <summary>
-		/// Создает новый объект Worker
-		/// </summary>
-		public Worker()
-		{
-			// A worker inherits the Contact collections and adds its own, all created empty here.
-			WorkerStatuses = new List<WorkerStatus>();
-			WorkerPositions = new List<WorkerPosition>();
-			Employments = new List<Employment>();
-			Skills = new List<WorkerSkill>();
-			WorkerOutputs = new List<WorkerOutput>();
-			Costs = new List<WorkerCost>();
-			RegularCosts = new List<WorkerRegularCost>();
-			DeputyOfDepartments = new List<Department>();
-			DirectorOfDepartments = new List<Department>();
-			LeaderOfProjects = new List<ProjectLeader>();
-		}
 		/// <summary>
 		/// Имя для отображения
 		/// </summary>
@@ -60,21 +43,21 @@
 		public virtual IList<WorkerStatus> WorkerStatuses
 		{
 			get; protected set;
-		}
+		} = new List<WorkerStatus>();
 		/// <summary>
 		/// Коллекция должностей
 		/// </summary>
 		public virtual IList<WorkerPosition> WorkerPositions
 		{
 			get; protected set;
-		}
+		} = new List<WorkerPosition>();
 		/// <summary>
 		/// Результат работ
 		/// </summary>
 		public virtual IList<Employment> Employments
 		{
 			get; protected set;
-		}
+		} = new List<Employment>();
 		/// <summary>
 		/// Навыки сотрудника
 		/// </summary>
@@ -82,28 +65,28 @@
 		{
 			// Skills has a public setter, unlike the other lists, so it can be replaced entirely.
 			get; set;
-		}
+		} = new List<WorkerSkill>();
 		/// <summary>
 		/// Желаемый результат отдачи сотрудника в единицах времени
 		/// </summary>
 		public virtual IList<WorkerOutput> WorkerOutputs
 		{
 			get; protected set;
-		}
+		} = new List<WorkerOutput>();
 		/// <summary>
 		/// Стоимости
 		/// </summary>
 		public virtual IList<WorkerCost> Costs
 		{
 			get; protected set;
-		}
+		} = new List<WorkerCost>();
 		/// <summary>
 		/// Повторяющиеся стоимости
 		/// </summary>
 		public virtual IList<WorkerRegularCost> RegularCosts
 		{
 			get; protected set;
-		}
+		} = new List<WorkerRegularCost>();
 		/// <summary>
 		/// Задействован как заместитель в подразделении
 		/// </summary>
@@ -112,14 +95,14 @@
 			// These are inverse views of Department.Deputy and Department.Director; they must
 			// match them.
 			get; protected set;
-		}
+		} = new List<Department>();
 		/// <summary>
 		/// Задействован как руководитель в подразделении
 		/// </summary>
 		public virtual IList<Department> DirectorOfDepartments
 		{
 			get; protected set;
-		}
+		} = new List<Department>();
 		/// <summary>
 		/// Задействован как руководитель в проекте
 		/// </summary>
@@ -127,6 +110,6 @@
 		{
 			// These are leadership history records, not only current projects.
 			get; protected set;
-		}
+		} = new List<ProjectLeader>();
 	}
 }
